The car movement base class gets its components in three different ways. The rigidbody comes through a lazy getter hidden behind a separate private method. The wheel physics component is looked up inline at the top of FixedUpdate. The Y-freeze in Update calls GetComponent directly and ignores the cached body. Because of this, GetAcceleration only works if FixedUpdate has already filled the wheel field first. Please give both components one consistent, self-contained access idiom so any method can use them in any order. Driving behaviour, the Y lock and the acceleration curve must stay exactly as they are.

Today this controller reaches its sibling components in three unrelated styles. The protected `Rigidbody` property does not hold the lookup itself. It forwards to a private `GetRigidBody()` method, which performs the null check and the `GetComponent<Rigidbody>()` call. The wheel physics component has no accessor at all. `FixedUpdate` checks `carControllerPhysics == null` and assigns it before doing anything else. The freeze in `Update` skips both and calls `GetComponent<Rigidbody>()` directly, even though a cached field and a property for exactly that body already exist.

The worst of the three is the wheel physics field. `GetAcceleration` reads `carControllerPhysics.M_Topspeed` straight from the field. It is correct only because `FixedUpdate` happens to run its lazy assignment one line before calling `GetAcceleration`. That ordering is an invisible precondition. If anyone calls `GetAcceleration` from somewhere else, or moves the assignment, the first call dereferences a null field. The rigidbody side has the opposite problem: the lazy-load idiom is split across a property and a helper method for no reason, so a reader has to jump to the bottom of the class to see what `Rigidbody` does.

I want one idiom used everywhere. Each component gets a property whose getter does the lazy lookup inline and returns the cached field. Every use site goes through the property. `Rigidbody` keeps its name and its protected visibility, because the derived `CarControllerMove` may rely on it. Only its body changes, absorbing what `GetRigidBody()` did, and that private helper goes away. For the wheels I add a private `WheelsPhysics` property over the existing `carControllerPhysics` field. Naming a property after its type is already the pattern here with `Rigidbody Rigidbody`. `GetComponent<WheelsPhysics>()` inside the getter still resolves to the type, as the rigidbody getter does. `FixedUpdate` shrinks to computing the acceleration and calling `WheelsPhysics.Move`. `GetAcceleration` reads `WheelsPhysics.M_Topspeed`, so it no longer depends on who ran first.

The freeze in `Update` becomes `Rigidbody.constraints = RigidbodyConstraints.FreezePositionY;`. It still assigns the same constraint value to the same component, and the `TimeLockY = null` line above it still makes the freeze one-shot. The difference is that it now uses the cached body like the rest of the class.

The tempting shorter form is `_rigidBody ?? (_rigidBody = GetComponent<Rigidbody>())`. I am deliberately not using it. Unity overloads `==` on its objects so that a destroyed component compares equal to null, and `??` bypasses that overload. It would keep handing back a dead reference instead of looking the component up again. The explicit `== null` check is the correct idiom here, so I keep it and leave a short comment saying why, so nobody "simplifies" it later.

I also considered moving both lookups into an `Awake` method, which the engine offers for exactly this. I decided against it. The class sits under `ServicesProviderRace` and is extended by `CarControllerMove`, and either of those probably defines its own lifecycle methods. A private `Awake` in the middle of that chain can silently be skipped or hide another one. A subclass could also touch `Rigidbody` before this class's `Awake` had run. Lazy getters have none of those ordering risks, which is the point of the change.

Nothing observable changes. Take a default acceleration of 10, a current speed of 25 and a top speed of 100, with `KAcceleration` left at 1. Today the first `FixedUpdate` fills `carControllerPhysics`, `GetAcceleration` returns 10 × (1 − 0.25^1.5) = 8.75, and `Move` receives 8.75, 8.75, 0. After the change, the first read of `WheelsPhysics` inside `GetAcceleration` performs the lookup. The result is the same 8.75, and the later `WheelsPhysics.Move` gets the cached component with the same three arguments. At exactly top speed both versions yield 0, and above it both yield a negative value, because the formula itself is untouched. The only new behaviour is that calling `GetAcceleration` before any physics step works instead of failing on a null field.

One edge case remains. If the object has no `WheelsPhysics` at all, the getter returns null and the first member access throws, just as the inline lookup did before. I am not adding a guard, since that would change what a misconfigured prefab does. If the rigidbody is destroyed, the property re-queries it on the next access thanks to the Unity-aware null check. `SpeedCurrent` already goes through the property, so it is unaffected.

A play-mode test should pin down three things. The constraint becomes `FreezePositionY` after the two-second timer and is set only once. `Move` receives `GetDefaultAcceleration() * (1 − (v/top)^1.5) * KAcceleration` for both motor arguments and 0 for the third. Reading the acceleration before the first `FixedUpdate` returns the same value as reading it after, rather than throwing.

@@ -21,7 +21,27 @@
 
     protected Rigidbody Rigidbody
     {
-        get { return GetRigidBody(); }
+        get
+        {
+            // Unity's overloaded == also treats a destroyed component as null, so ?? is not used here.
+            if (_rigidBody == null)
+            {
+                _rigidBody = GetComponent<Rigidbody>();
+            }
+            return _rigidBody;
+        }
+    }
+
+    private WheelsPhysics WheelsPhysics
+    {
+        get
+        {
+            if (carControllerPhysics == null)
+            {
+                carControllerPhysics = GetComponent<WheelsPhysics>();
+            }
+            return carControllerPhysics;
+        }
     }
 
     protected abstract float GetDefaultAcceleration();
@@ -32,7 +52,7 @@
         {
             // Clearing the timer makes the freeze happen only once.
             TimeLockY = null;
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
+            Rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
         }
         if (!logSHowed)
         {
@@ -51,29 +71,16 @@
 
     private void FixedUpdate()
     {
-        if (carControllerPhysics == null)
-        {
-            carControllerPhysics = GetComponent<WheelsPhysics>();
-        }
         var acceleration = GetAcceleration();
-        carControllerPhysics.Move(acceleration * KAcceleration, acceleration * KAcceleration, 0);
+        WheelsPhysics.Move(acceleration * KAcceleration, acceleration * KAcceleration, 0);
     }
 
     private float GetAcceleration()
     {
-        var topSpeed = carControllerPhysics.M_Topspeed;
+        var topSpeed = WheelsPhysics.M_Topspeed;
         var acceleration = GetDefaultAcceleration();
         // A default of 10, speed 25 and top 100 give 10 × (1 − 0.25^1.5) = 8.75; at top speed the
         // result is 0, and above it negative.
         return acceleration * (1 - Mathf.Pow(SpeedCurrent / topSpeed, 1.5f));
     }
-
-    private Rigidbody GetRigidBody()
-    {
-        if (_rigidBody == null)
-        {
-            _rigidBody = GetComponent<Rigidbody>();
-        }
-        return _rigidBody;
-    }
 }
